The control's loading flag can say the wrong thing. When a page returns 404 and the default page is being loaded instead, the flag already reads false even though a load is still running. If a navigation is cancelled before it starts, or the requested address is the one the frame already shows, nothing ever clears the flag. The unused default-load path also checks the wrong property.

The flag should read true for exactly as long as the latest requested load, including its fallback, is in progress. Events from a superseded load must not change it.

The control exposes three dependency properties: the address to load, a default address, and a flag that reads true while a load is under way. Assigning FrameSourceURI runs OnFrameSourceURIChanged, which calls OnLoadContent. That queues LoadContent on the thread pool, and LoadContent posts a delegate back through Application.Current.Dispatcher. The delegate raises FrameSourceIsLoaded and assigns TargetURI.Source. Whatever kind of element TargetURI is, it raises LoadCompleted and NavigationFailed with NavigationFailedEventArgs and has Navigate, so it is probably a Frame. LoadCompleted posts a delegate that lowers the flag. NavigationFailed logs the failure and, for a 404 whose address differs from the default, calls TargetURI.Navigate on the default address. It then lowers the flag unconditionally and marks the event handled.

The most visible gap is in that last step. The comment above the lowering admits it runs "including the 404 case where the default navigation was just started". So with FrameSourceURI = A and FrameSourceDefaultURI = D, a 404 on A starts the navigation to D and sets FrameSourceIsLoaded to false in the same handler. Anything bound to the flag, such as a busy indicator, disappears while D is still loading. It stays down until D's LoadCompleted lowers it again, which changes nothing visible. The flag does not match the state of the control.

Two more holes leave the flag stuck at true. First, assigning TargetURI.Source does not navigate if the frame's Source already holds that value. Suppose A failed with a 404 and D was loaded. The frame's Source then probably reads D. If the caller now sets FrameSourceURI to D, the change callback fires, because A to D is a real change. The flag goes true, but the Source assignment is probably a no-op, so no LoadCompleted arrives and the flag never comes down. Second, a navigation cancelled before it starts, for example by a Navigating handler, raises neither LoadCompleted nor NavigationFailed. The flag again stays true forever.

The default path also carries a real bug. OnLoadDefaultContent and LoadDefaultContent exist, but LoadDefaultContent tests FrameSourceURI for null while it assigns FrameSourceDefaultURI, and it logs the wrong address. Nothing calls the pair today. The 404 handler navigates directly instead.

I make every load a numbered request. OnLoadContent runs inside the change callback. A dependency property can only be set on its owning thread, so that callback is on the UI thread. There it increments a private counter, _loadRequest, and passes the new number as the state of QueueUserWorkItem. The dispatched delegate compares its number with the counter. If a newer change has arrived in the meantime, it logs " Source request superseded " and does nothing, because the newer request will set the flag itself. Otherwise it raises the flag and starts the navigation through a small helper, StartNavigation. That helper calls TargetURI.Navigate with the address and the request number as extra data, instead of assigning Source. Navigate always navigates, even to the address already shown, which closes the same-address hole. It also returns false when the navigation is cancelled, so the helper can log a warning and lower the flag right there. The existing catch still lowers the flag if starting the navigation throws.

The extra data comes back on both events, in NavigationEventArgs.ExtraData and NavigationFailedEventArgs.ExtraData. A helper, IsCurrentRequest, treats an event as current when its extra data is the current request number. Extra data that is not an int at all also counts as current. That keeps navigations the control did not start, such as a Source set directly on the element, behaving as every event behaves today. LoadCompleted returns early for a stale request. For a current one it captures the number and posts the clear as before, and the posted delegate lowers the flag only if no newer request has begun by the time it runs.

The 404 fallback now goes through OnLoadDefaultContent, which takes the request number of the chain it belongs to instead of starting a new one. This makes the existing helper the actual fallback path, so its wrong null check has to be fixed rather than left behind. LoadDefaultContent checks and logs FrameSourceDefaultURI, drops itself when superseded, and navigates with the same number. The failure handler records whether it started the fallback, and it lowers the flag only for a current request where no fallback began. So the flag stays raised while D loads, and D's own completion or failure lowers it.

The obvious alternative is to keep the direct TargetURI.Navigate call in the handler and simply skip lowering the flag in that branch. That fixes the 404 case but leaves the cancelled and same-address cases alone. It also keeps two ways of loading the default, one of them broken. Routing the fallback through the queue does open a window where the user may set a new address before D starts. That window is exactly why the request number is needed: the deferred default load sees that it is stale and stands down. I also considered comparing the Uri on each event with FrameSourceURI instead of using a counter. That breaks down because the fallback event carries D, and the same address can be requested again after a different one.

Worked through the new code, the first example goes like this. A is set and request 1 starts. A fails with a 404, the extra data is 1, the counter is 1, so the event is current. D is not null and differs from A, so the default load is queued as request 1 and the flag stays true. D loads, LoadCompleted carries 1, the posted clear finds the counter still 1, and the flag goes false. If D had also returned 404, its Uri would equal FrameSourceDefaultURI. The existing loop guard would start nothing, and the current-request branch would lower the flag. That matches the comment, which stays accurate, about the fallback running at most once per chain.

In the second example, A fails with 404 under request 1, and before the queued default load reaches the dispatcher the caller sets B. The counter becomes 2. The default delegate sees 1 against 2 and returns, and B's delegate raises the flag and navigates with 2. Today, by contrast, D would be navigated synchronously, the flag would go false, and B's assignment would later raise it again.

Some edge cases need care. Failures from a stale request are still logged and still marked handled, so WPF never sees them as unhandled. They only skip the fallback and leave the flag alone. The counter is only touched on the UI thread, assuming Application.Current.Dispatcher is the same thread that owns the control, which is probably so in a single-window WPF application. Its wrap-around after many changes is harmless because only equality matters. I write the increment as unchecked so it still wraps in a checked build. Before any request the counter is 0, and untagged events still lower the flag, so the initial true value behaves as it does now.

What callers notice is this. The flag stays true during a 404 fallback. It no longer sticks at true after a cancelled navigation or a repeat of the shown address. A late completion from an older request no longer lowers it. There is one new warning log on cancellation and one new information log for a superseded request. No public member changes. OnLoadDefaultContent is private, so its new parameter is safe.

Several comments become false and need updating: the header that says the element's Source is assigned and that NavigationFailed clears the flag on every failure, the flag comment in LoadContent, the pool-thread comment in OnLoadContent, and the description of LoadDefaultContent. The property comment about the flag starting true should also list cancellation as one of the ways it first comes down.

A test should pin down four things. After a 404 with a default set, the flag is still true after the failure handler and false only after the default completes. Setting FrameSourceURI to the address already shown still ends with the flag false. A Navigating handler that cancels leaves the flag false. Two quick assignments end with only the second address navigated and the flag following the second load.

@@ -1,10 +1,13 @@
 /*
  * Loads a URI into its TargetURI element without blocking the caller, keeps a flag that reads true
  * while a load is under way, and falls back to a default URI when a page is not found. Setting
- * FrameSourceURI runs the change callback, which queues work on the thread pool. That work posts
- * back to the application dispatcher, where the flag is set and the element's Source is assigned.
- * LoadCompleted later clears the flag; NavigationFailed logs the error, may start the default
- * navigation, then clears the flag and marks the failure handled.
+ * FrameSourceURI runs the change callback, which numbers the request and queues work on the thread
+ * pool. That work posts back to the application dispatcher, where a request superseded by a newer
+ * one is dropped; otherwise the flag is set and the element navigates with the request number as
+ * extra data. LoadCompleted and NavigationFailed ignore events of an older request, so a late event
+ * cannot clear the flag while a newer load runs. On a 404 for the current request the default is
+ * loaded under the same number and the flag stays raised until it ends; any other failure of the
+ * current request clears the flag. Every failure is logged and marked handled.
  */
 using System;
 using System.Net;
@@ -35,13 +38,19 @@
                                         new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Starts true, so the control reads as loading until the first load completes, fails or
-        /// finds no source.
+        /// Starts true, so the control reads as loading until the first load completes, fails, is
+        /// cancelled or finds no source.
         /// </summary>
         public static readonly DependencyProperty FrameSourceIsLoadedProperty =
             DependencyProperty.Register("FrameSourceIsLoaded", typeof (bool), typeof (FrameSourceAsyncControl),
                                         new PropertyMetadata(true));
 
+
+        /// <summary>
+        /// Number of the most recent load request. It is only touched on the UI thread; every
+        /// navigation started here carries the number of its request as extra data.
+        /// </summary>
+        private int _loadRequest;
 
         public FrameSourceAsyncControl()
         {
@@ -75,6 +84,11 @@
         {
             UILoger.Log("Navigation has failed ! ", LogLevelEnum.Error);
 
+            // A failure of an older request is still logged and handled, but it must neither start
+            // the fallback nor touch the flag of the load that replaced it.
+            bool isCurrent = IsCurrentRequest(navigationFailedEventArgs.ExtraData);
+            bool fallbackStarted = false;
+
             // The fallback happens only for a WebException carrying an HttpWebResponse with status
             // 404; every other failure is only logged.
             if (navigationFailedEventArgs.Exception != null)
@@ -92,19 +106,23 @@
                             // The failed URI is compared with the default so the fallback runs at
                             // most once per chain. If A returns 404, the default D is loaded; if D
                             // then returns 404, its URI equals D and nothing more is started.
-                            if ((FrameSourceDefaultURI != null) && (navigationFailedEventArgs.Uri != FrameSourceDefaultURI))
+                            if (isCurrent && (FrameSourceDefaultURI != null) && (navigationFailedEventArgs.Uri != FrameSourceDefaultURI))
                             {
                                 UILoger.Log(" Load Default Content .. " + FrameSourceDefaultURI, LogLevelEnum.Warning);
-                                TargetURI.Navigate(FrameSourceDefaultURI);
+                                OnLoadDefaultContent(_loadRequest);
+                                fallbackStarted = true;
                             }
                         }
                     }
                 }
             }
 
-            // Runs on every failure, including the 404 case where the default navigation was just
-            // started.
-            FrameSourceIsLoaded = false;
+            // While the default content loads the flag stays raised; the default's own completion
+            // or failure clears it.
+            if (isCurrent && !fallbackStarted)
+            {
+                FrameSourceIsLoaded = false;
+            }
             // Marking the event handled stops WPF from treating the failed navigation as an
             // unhandled exception.
             navigationFailedEventArgs.Handled = true;
@@ -126,34 +144,47 @@
 
         private void OnLoadContent()
         {
-            // The pool thread only logs and posts work back, because the element and the
-            // dependency properties must be touched on the thread that owns them.
-            ThreadPool.QueueUserWorkItem(LoadContent);
-        }
-
-        private void OnLoadDefaultContent()
-        {
-            ThreadPool.QueueUserWorkItem(LoadDefaultContent);
-        }
-
-        private void LoadContent(object t)
-        {
+            // Each change starts a new request whose number travels with the queued work, so a
+            // load overtaken by a later change can recognise itself as stale. The pool thread only
+            // logs and posts work back, because the element and the dependency properties must be
+            // touched on the thread that owns them.
+            _loadRequest = unchecked(_loadRequest + 1);
+            ThreadPool.QueueUserWorkItem(LoadContent, _loadRequest);
+        }
+
+        /// <summary>
+        /// Loads the default URI as part of an existing request, so it does not start a new one.
+        /// </summary>
+        private void OnLoadDefaultContent(int request)
+        {
+            ThreadPool.QueueUserWorkItem(LoadDefaultContent, request);
+        }
+
+        private void LoadContent(object state)
+        {
+            var request = (int) state;
             UILoger.Log(" Loading Source ", LogLevelEnum.Information);
 
-            // BeginInvoke returns at once, so the Source assignment happens later, after the
-            // change callback has returned.
+            // BeginInvoke returns at once, so the navigation starts later, after the change
+            // callback has returned; by then a newer change may have replaced this request.
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    if (request != _loadRequest)
+                    {
+                        UILoger.Log(" Source request superseded ", LogLevelEnum.Information);
+                        return;
+                    }
+
                     if (FrameSourceURI != null)
                     {
                         UILoger.Log(" Target : " + FrameSourceURI, LogLevelEnum.Information);
                         try
                         {
-                            // The flag is raised before Source is set so that it is already true
-                            // when navigation starts; if the assignment throws, the flag is
+                            // The flag is raised before navigation starts so that it is already
+                            // true then; if starting it throws or is cancelled, the flag is
                             // lowered again.
                             FrameSourceIsLoaded = true;
-                            TargetURI.Source = FrameSourceURI;
+                            StartNavigation(FrameSourceURI, request);
                         }
                         catch (Exception ex)
                         {
@@ -170,21 +201,28 @@
         }
 
 
-        private void LoadDefaultContent(object t)
-        {
+        private void LoadDefaultContent(object state)
+        {
+            var request = (int) state;
             UILoger.Log(" Loading Source ", LogLevelEnum.Information);
 
-            // Assigns the default URI on the UI thread, with the same flag handling as
-            // LoadContent.
+            // Navigates to the default URI on the UI thread under the request it falls back for,
+            // with the same superseding and flag handling as LoadContent.
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    if (FrameSourceURI != null)
-                    {
-                        UILoger.Log(" Target : " + FrameSourceURI, LogLevelEnum.Information);
+                    if (request != _loadRequest)
+                    {
+                        UILoger.Log(" Source request superseded ", LogLevelEnum.Information);
+                        return;
+                    }
+
+                    if (FrameSourceDefaultURI != null)
+                    {
+                        UILoger.Log(" Target : " + FrameSourceDefaultURI, LogLevelEnum.Information);
                         try
                         {
                             FrameSourceIsLoaded = true;
-                            TargetURI.Source = FrameSourceDefaultURI;
+                            StartNavigation(FrameSourceDefaultURI, request);
                         }
                         catch (Exception ex)
                         {
@@ -203,9 +241,46 @@
 
         private void TargetUriOnLoadCompleted(object sender, NavigationEventArgs navigationEventArgs)
         {
+            // A completion of an older request is ignored, so it cannot clear the flag of the load
+            // that replaced it.
+            if (!IsCurrentRequest(navigationEventArgs.ExtraData))
+            {
+                return;
+            }
+
             // Clearing the flag is posted through the dispatcher, so it runs after any work
-            // already queued there.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { FrameSourceIsLoaded = false; }));
+            // already queued there; it is skipped if a newer request has started by then.
+            var request = _loadRequest;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (request == _loadRequest)
+                    {
+                        FrameSourceIsLoaded = false;
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Navigates the element with the request number as extra data, so the completion and
+        /// failure handlers can tell which request an event belongs to. A navigation cancelled
+        /// before it starts raises neither event, so the flag is lowered here instead.
+        /// </summary>
+        private void StartNavigation(Uri target, int request)
+        {
+            if (!TargetURI.Navigate(target, request))
+            {
+                UILoger.Log(" Navigation was cancelled : " + target, LogLevelEnum.Warning);
+                FrameSourceIsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Events whose extra data is not a request number come from navigations this control did
+        /// not start, and are treated as current.
+        /// </summary>
+        private bool IsCurrentRequest(object extraData)
+        {
+            return !(extraData is int) || ((int) extraData == _loadRequest);
         }
     }
 }
